A search criterion whose value is a list can hold whole numbers, dates, GUIDs or text, but not fractional numbers or true/false values. A list such as 1.5 and 2.5 is rejected with a message that asks for values of one type, although it already is of one type, and so is a list of booleans. Both should be read into typed lists. Whole and fractional numbers mixed in one list should count as numbers, since 1 and 2.5 are both natural bounds. Numbers that cannot be represented must still raise the usual serialization error, and lists accepted today must give the same results.

ObjectListToTypedList looks at the items of a loosely typed list and picks a typed list to match. Its summary names four outcomes: whole numbers as List<int>, dates as List<DateTime>, GUID text as List<Guid> and other text as List<string>. Whatever fits none of them reaches the throw at the bottom, which says it expects a collection of values of one type.

That message is misleading for two ordinary kinds of value. A list of doubles is a collection of one type, and so is a list of booleans, yet neither has a test of its own and both end at the throw. The cause is simply that the sequence of tests never grew past the four kinds. CriteriaCollectionSerializer passes criterion values through this method, so a condition on a fractional or yes/no field is where the gap matters.

Take a list holding the long 1 and the double 2.5 with the label Value. The whole-number test needs every item to be long or int, so 2.5 fails it. The date test fails, and neither item is a Guid or text. The result today is a ServiceSerializationException reading "Parameter 'Value' has an invalid value. Expecting a collection of values of one type." With the new test the same list comes back as a List<decimal> holding 1 and 2.5.

I treat that mix as numbers on purpose. Someone who writes 1 and 2.5 in a request means two numbers, but a request reader probably delivers the first as a long and the second as a double. Requiring every item to be a double would make acceptance depend on whether the sender happened to write 1 or 1.0, which is not a distinction a caller thinks about.

The target could be double or decimal. Double would avoid a conversion for request values, but an item that is already a decimal would lose digits, and a large long can lose its last digits as well. A decimal holds every long exactly and gives 0.1 for the double 0.1, which is what a person typing a criterion expects to compare against. I settle on decimal.

The price is that the cast from double keeps at most 15 significant digits, so a double carrying more is rounded. The opening comment of the file says a caller never receives a partly converted value, and that sentence needs a qualification once a rounding conversion exists. I state the rounding there rather than leave it to be discovered. The class summary also says request numbers are long, which is too narrow as soon as fractions are read, so it has to mention double.

The cast also has a failure mode that must not leak. A double outside decimal's range, such as 1E+30, makes it throw OverflowException, while this class promises a ServiceSerializationException that names the parameter. I check the magnitude before casting. The comparison is written as a negated less-than, so NaN, for which every ordering comparison is false, is turned away along with the infinities. Catching the overflow would also work, but a range test says what is acceptable and avoids using an exception for ordinary bad input.

The opposite end needs care too. A double such as 1E-30 is smaller than anything a decimal can hold, and the cast quietly gives 0. For a greater-than condition, zero is a different question from the one asked. So the conversion refuses a result of zero unless the input itself is zero, and the list is rejected with a message that a number is expected. A genuine 0.0 still reads as 0.

The place of the number test matters. It has to come after the whole-number test, because it accepts long and int as well and would otherwise turn every integer list into decimals. With the existing test first, a list of 1 and 2 is still a List<int>, converted through ObjectAsLongToInt as before. A list of only whole numbers where one is too large for int is caught by that first test and probably refused there; I keep that, since widening such a list silently would change a result that nobody asks to change.

Booleans are simpler. A list holding true and false matches nothing today and throws; a test that every item is a bool returns a List<bool> with the same two values in the same order. No existing test can match a bool, so its position among the others makes no difference, and I put it next to the dates because it is the same kind of plain cast.

I do not go further than that. The text "2.5" stays text, because a list of such strings is accepted today as strings and reading them as numbers would change it. A list with true and 1 still throws, because a boolean is not a number here. A null among the items matches no test and still throws as well. The final message is kept word for word, and a short comment above it records which lists arrive there.

The conversion stays private. The list reader is its only user, and a public single-value reader would be a second feature without a caller. The signature of ObjectListToTypedList does not change, so both ways CriteriaCollectionSerializer calls it, with a cast list and with a dynamic value, bind as they do now. The return type is already object, so two more list types fit. What does need checking is the code that later consumes the criterion value, which probably inspects the list type and should know List<decimal> and List<bool>.

Tests should pin down the concrete list type as well as the values. I want 1.5 and 2.5, then 1 and 2.5 in both orders, to give List<decimal>; a decimal item next to a double; and true and false to give List<bool>. A list of 1 and 2 must still be List<int>, which guards the order of the tests.

On the refusing side, NaN, positive infinity, 1E+30 and 1E-30 each belong in a list and should raise ServiceSerializationException with the label in the text, never OverflowException. A list with 0.0 should succeed, since it sits right beside the refused tiny value. Finally, true with 1, and 2.5 with null, should both keep the message about values of one type.

@@ -2,7 +2,8 @@
  * Gives the service layer one place to check that request keys are present and to turn loose
  * values into an int, a Guid list or a typed list. The key checks treat anything that is not an
  * IDictionary<string, object> as having no keys. Each reader either returns a value of the target
- * type or throws, so a caller never receives a partly converted value.
+ * type or throws, so a caller never receives a partly converted value. The one loss allowed is
+ * rounding: a double in a typed list becomes a decimal of at most 15 significant digits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Relativity.Kepler.Serialization
 {
 	/// <summary>
-	/// Reads loosely typed request data (an ExpandoObject whose numbers are long and whose arrays
-	/// are List&lt;object&gt;) into typed values; a value that can't be read raises a
+	/// Reads loosely typed request data (an ExpandoObject whose numbers are long, or double when
+	/// they have a fraction, and whose arrays are List&lt;object&gt;) into typed values; a value
+	/// that can't be read raises a
 	/// ServiceSerializationException naming it.
 	/// </summary>
 	public static class TransformHelpers
@@ -65,6 +67,42 @@
 			}
 		}
 
+		private static decimal NumberToDecimal(object value, string label)
+		{
+			switch (value)
+			{
+				case decimal m:
+					return m;
+				// A decimal holds every long exactly, so whole numbers need no range test here.
+				case long l:
+					return l;
+				case int i:
+					return i;
+				case double d when TryDoubleToDecimal(d, out decimal converted):
+					return converted;
+				default:
+					throw new ServiceSerializationException(string.Format("Parameter '{0}' has an invalid value.  Expecting a number that fits a decimal.", label));
+			}
+		}
+
+		private static bool TryDoubleToDecimal(double number, out decimal converted)
+		{
+			converted = 0m;
+
+			// The cast below throws an OverflowException outside decimal's range, so such a value
+			// is turned away first. NaN and the infinities fail this comparison as well.
+			if (!(Math.Abs(number) < (double)decimal.MaxValue))
+			{
+				return false;
+			}
+
+			// The cast keeps at most 15 significant digits: 0.1 gives exactly 0.1. A value too
+			// small for a decimal, such as 1E-30, comes out as 0 and is refused; only a real 0
+			// may give 0.
+			converted = (decimal)number;
+			return converted != 0m || number == 0d;
+		}
+
 		public static List<Guid> ObjectAsListObjectToListGuid(object value, string label)
 		{
 			if (value == null)
@@ -96,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// Gives a list typed by its items: whole numbers become List&lt;int&gt;, dates
-		/// List&lt;DateTime&gt;, GUID text List&lt;Guid&gt;, other text List&lt;string&gt;.
+		/// Gives a list typed by its items: whole numbers become List&lt;int&gt;, numbers of which
+		/// at least one is a double or a decimal List&lt;decimal&gt;, dates List&lt;DateTime&gt;,
+		/// true/false values List&lt;bool&gt;, GUID text List&lt;Guid&gt;, other text
+		/// List&lt;string&gt;.
 		/// </summary>
 		public static object ObjectListToTypedList(List<object> items, string label)
 		{
@@ -107,15 +147,29 @@
 			}
 
 			// The tests run in this order, and each one needs every item to match. A mix of int
-			// and long items still counts as whole numbers.
+			// and long items still counts as whole numbers. This test comes before the one for
+			// decimals, which accepts whole numbers too, so a list of only whole numbers stays a
+			// List<int>, and one with an item outside int's range throws.
 			if (items.All(item => item is long || item is int))
 			{
 				return items.Select(item => ObjectAsLongToInt(item, label)).ToList();
 			}
 
+			// Whole numbers may stand among the fractional ones: 1 and 2.5 arrive as a long and a
+			// double, and give the decimals 1 and 2.5.
+			if (items.All(item => item is double || item is decimal || item is long || item is int))
+			{
+				return items.Select(item => NumberToDecimal(item, label)).ToList();
+			}
+
 			if (items.All(item => item is DateTime))
 			{
 				return items.Cast<DateTime>().ToList();
+			}
+
+			if (items.All(item => item is bool))
+			{
+				return items.Cast<bool>().ToList();
 			}
 
 			// A list whose text items are all in the hyphenated 36-character 'D' form becomes a
@@ -131,6 +185,8 @@
 				return items.Cast<string>().ToList();
 			}
 
+			// Lists with a null item end here, and so do mixes such as true and 1 or 2.5 and
+			// "2.5": neither booleans nor text are read as numbers.
 			throw new ServiceSerializationException(string.Format("Parameter '{0}' has an invalid value.  Expecting a collection of values of one type.", label));
 		}
 	}
